The four bulk operations on work orders (putting orders into the pool, taking them out, dispatching them and rescheduling them) answer only with a count. When a dispatcher sends ten orders to the pool and seven go in, nothing tells the caller which three were left behind, so someone has to check every order by hand.

Let a caller optionally learn which of the given order IDs were not changed, each named once, for all four operations. An ID that did take effect must not be reported merely because it was listed twice. Callers that do not ask must get exactly what they get today.

All four bulk methods take a comma-separated ID list, walk it with a foreach, add each update's row count to `rows` and return the sum. Inside the loop the method knows precisely which ID changed nothing, because `changed` is 0 for it. That knowledge is lost at `rows += changed`, and only the total reaches the caller.

The gap matters most where an update is selective. An order that is not waiting in status 608 or 787 changes 0 rows when it is offered to the pool, and taking an order out requires that it is in the pool. Skipping is therefore a normal outcome there, not a rare one. Dispatching and rescheduling have no such condition, so an ID drops out of them only when it matches no order, but a mistyped or stale ID is still worth naming.

Take `AddToWorkOrderPool` with "101,102,103", where 102 is already finished and the other two are waiting. Today the updates change 1, 0 and 1 rows and the caller receives 2, with no hint that 102 is the odd one. With the new lines the return value is still 2, and a collection handed in by the caller holds "102" afterwards.

I want this as an optional last parameter, `unchangedIds`, defaulting to null. Changing the return type to a result object would be tidier on paper, but the API handlers call these methods with positional arguments and either keep the returned value or ignore it, so a new return type would touch those that keep it. With a trailing optional parameter those calls compile as they stand and still receive the int. `ICollection<string>` is enough of a contract, since the methods only add to it, and a plain list satisfies it.

The obvious way to fill the collection is an else branch in each loop that adds the ID when `changed` is 0. That goes wrong on repeated IDs. Take `CancelToWorkOrderPool` with "7,7", where order 7 is in the pool: the first pass takes it out and changes 1 row, the second finds it no longer in the pool and changes 0. An else branch would report 7 as unchanged although it has just left the pool. The right answer is a count of 1, as now, and an empty collection.

So the decision has to wait until the whole list has run. That needs a record of the IDs that changed something, plus a second walk over the list, and I do not want that bookkeeping written out four times. The loops already share their skeleton: the same split, the same running sum, the same return. I move it into one private method, `ForEachOrder`, which takes the list, the optional collection and the step to perform for one ID. Each public method passes its existing loop body as a lambda that returns `changed`.

In `ForEachOrder` the first loop calls the step, puts the ID into a `HashSet<string>` when the count is above 0, and adds to the sum. If no collection is given, it returns there. Otherwise the second loop tries to add every ID to the same set, and where `Add` returns true the ID has neither changed anything nor been reported yet, so it goes to the caller. That gives each unchanged ID once, in list order. An unknown "9" written twice is reported once.

The handling of the list itself stays as it is. A null list is still read as empty and yields 0, and empty entries are still dropped, so "1,,2" gives two IDs. The comment saying so moves along with the split. IDs are not trimmed today and I leave that alone: a blank after a comma remains part of the ID and shows up in the report as written, which helps to explain why that ID matched nothing.

`UpdateWorkOrder` needs a little care because it adds the update's result straight into `rows` and then logs the remark whether or not the order exists. The count now goes into a local `changed`, the remark is logged exactly as before, and `changed` is returned last. An unknown ID with a remark therefore still gets its history line and is also reported as unchanged. Whether that line should be written at all is a separate question, and I do not settle it here.

Exceptions keep their course. The step runs inside the first loop with nothing caught around it, so a failing update still ends the call at that order, with the earlier orders already processed. In that case the collection receives nothing, since it is filled only after the loop has finished. I find that acceptable: a partial report would say nothing about the orders that were never reached. The collection is not cleared either, so a caller can gather several calls into one list.

The comments need to follow. The description at the top of the file says that the count sums the changed rows, and it should also mention the IDs a caller can ask for. Each of the four methods gets a remark saying what lands in its collection, because the reason differs: not waiting, not in the pool, or simply unknown. No new import is needed, as `Func` comes from `System` and the collection types from `System.Collections.Generic`, which are both imported already.

A test should pin the mixed list for the pool, with a count of 2 and only the finished order reported, and the "7,7" case, with a count of 1 and nothing reported. It should also check that a doubled unknown ID is reported once, that a null list gives 0 and an empty collection, and that leaving out the last argument returns the same count. For rescheduling, an unknown ID with a remark should be both logged and reported.

@@ -2,7 +2,8 @@
  * Moves work orders into and out of a station's pool, dispatches them to a worker and reschedules
  * them. Every bulk method splits a comma-separated ID list and updates each order through its own
  * sms_WorkOrderService call. Orders are therefore handled one at a time, and the returned count
- * sums the rows each update changed. In the pool methods, the sms_WorkDispatch row is inserted or
+ * sums the rows each update changed. A caller that also hands over a collection gets the IDs whose
+ * orders no update changed. In the pool methods, the sms_WorkDispatch row is inserted or
  * deleted, and a history line written through Log, only after the order update itself changed a
  * row.
  */
@@ -25,13 +26,42 @@
             new gc_WorkOrderService().InsertWorkOrderLog(workOrderId, remark, status, workerCode, organize, type);
         }
 
-        /// <summary>Puts the station's waiting orders (608/787; workOrderIds comma-separated) into its pool; the orders put.</summary>
-        public int AddToWorkOrderPool(SecureWorker user, string workOrderIds, string organizeCode)
+        /// <summary>
+        /// Runs the step for each ID of the comma-separated list, one order at a time, and returns
+        /// the sum of the rows the steps changed. The IDs that changed nothing are added to
+        /// unchangedIds, each once and in list order; null when the caller does not want them.
+        /// </summary>
+        private static int ForEachOrder(string workOrderIds, ICollection<string> unchangedIds, Func<string, int> step)
         {
             var rows = 0;
+            var settledIds = new HashSet<string>();
             // A null list is read as empty, so the method returns 0; empty entries are dropped, so
             // "1,,2" yields two IDs.
-            foreach (var id in (workOrderIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var ids = (workOrderIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var id in ids)
+            {
+                var changed = step(id);
+                if (changed > 0)
+                    settledIds.Add(id);
+                rows += changed;
+            }
+            if (unchangedIds == null)
+                return rows;
+            // Decided only after the whole list has run: an ID listed twice may change its order
+            // the first time and nothing the second time, and is then not unchanged.
+            foreach (var id in ids)
+            {
+                if (settledIds.Add(id))
+                    unchangedIds.Add(id);
+            }
+            return rows;
+        }
+
+        /// <summary>Puts the station's waiting orders (608/787; workOrderIds comma-separated) into its pool; the orders put.</summary>
+        /// <remarks>unchangedIds, if given, receives the IDs that are unknown or whose order is not waiting.</remarks>
+        public int AddToWorkOrderPool(SecureWorker user, string workOrderIds, string organizeCode, ICollection<string> unchangedIds = null)
+        {
+            return ForEachOrder(workOrderIds, unchangedIds, id =>
             {
                 // The status condition makes this update the gate: an order that is not waiting
                 // (608 or 787), or is unknown, changes 0 rows and gets no pool row or history
@@ -43,16 +73,15 @@
                     Insert(ParamInsert.Instance().Column("WorkOrderID", id).Column("OrganizeCode", organizeCode).Column("CreatePerson", user.WorkerCode).Column("CreateDate", DateTime.Now));
                     Log(id, "加入抢单池", "", user.WorkerCode, organizeCode, "Pool");
                 }
-                rows += changed;
-            }
-            return rows;
+                return changed;
+            });
         }
 
         /// <summary>Takes the orders out of the pool again; the orders taken out.</summary>
-        public int CancelToWorkOrderPool(SecureWorker user, string workOrderIds, string organizeCode)
+        /// <remarks>unchangedIds, if given, receives the IDs that are unknown or whose order is not in the pool.</remarks>
+        public int CancelToWorkOrderPool(SecureWorker user, string workOrderIds, string organizeCode, ICollection<string> unchangedIds = null)
         {
-            var rows = 0;
-            foreach (var id in (workOrderIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            return ForEachOrder(workOrderIds, unchangedIds, id =>
             {
                 // Requiring IsInPool=1 means an order taken out twice is counted and logged only
                 // once; its pool rows are then deleted by WorkOrderID.
@@ -62,16 +91,15 @@
                     Delete(ParamDelete.Instance().AndWhere("WorkOrderID", id));
                     Log(id, "移出抢单池", "", user.WorkerCode, organizeCode, "Pool");
                 }
-                rows += changed;
-            }
-            return rows;
+                return changed;
+            });
         }
 
         /// <summary>Dispatches the orders (comma-separated) to the worker of the service point: worker, point, status 731; the orders changed.</summary>
-        public int EditMuliteWorkOrder(string workerCode, string servicePoint, string workOrderIds)
+        /// <remarks>unchangedIds, if given, receives the IDs that match no order.</remarks>
+        public int EditMuliteWorkOrder(string workerCode, string servicePoint, string workOrderIds, ICollection<string> unchangedIds = null)
         {
-            var rows = 0;
-            foreach (var id in (workOrderIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            return ForEachOrder(workOrderIds, unchangedIds, id =>
             {
                 // No status condition: any order found gets the worker, service point, dispatch
                 // status and date, and leaves the pool.
@@ -79,16 +107,16 @@
                     .Column("Status", CommonString.SEND_SERVICE_STATUS).Column("DistributeDate", DateTime.Now).Column("IsInPool", 0).AndWhere("WorkOrderID", id));
                 if (changed > 0)
                     Log(id, "派单给" + workerCode, CommonString.SEND_SERVICE_STATUS, workerCode, servicePoint, "Distribute");
-                rows += changed;
-            }
-            return rows;
+                return changed;
+            });
         }
 
         /// <summary>Changes the expected date and slot of the orders (comma-separated) with a remark in their history.</summary>
-        public int UpdateWorkOrder(string workerCode, string expectDate, string expectTimeSlot, string remark, string workOrderIds)
+        /// <remarks>unchangedIds, if given, receives the IDs that match no order.</remarks>
+        public int UpdateWorkOrder(string workerCode, string expectDate, string expectTimeSlot, string remark, string workOrderIds,
+            ICollection<string> unchangedIds = null)
         {
-            var rows = 0;
-            foreach (var id in (workOrderIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            return ForEachOrder(workOrderIds, unchangedIds, id =>
             {
                 // A blank date or slot keeps its old value, but UpdatePerson and UpdateDate are
                 // always set, so every order found is counted.
@@ -97,12 +125,12 @@
                     update.Column("ExpectDate", expectDate);
                 if (!string.IsNullOrEmpty(expectTimeSlot))
                     update.Column("ExpectTimeSlot", expectTimeSlot);
-                rows += new sms_WorkOrderService().Update(update.AndWhere("WorkOrderID", id));
+                var changed = new sms_WorkOrderService().Update(update.AndWhere("WorkOrderID", id));
                 // The remark is logged even when the ID matched no order.
                 if (!string.IsNullOrEmpty(remark))
                     Log(id, remark, "", workerCode, "", "Dispatch");
-            }
-            return rows;
+                return changed;
+            });
         }
 
         /// <summary>The worker and service point the order is dispatched to, with their names and phone.</summary>
